The ErrorPrefabDestroyer check only ever uses a destroy delay of 0.5 seconds, and its time bounds are written as fixed numbers built around that value. A destroyer that ignored destroyDelay and always waited half a second would still pass. It also never looks at two destroyers seen at the same moment. The same timing check should run for several delays. A further case should show that destroyers seen together are removed in the order of their delays, each close to its own delay. The file header should describe this coverage.

The last test in this class builds two bare objects, NearError at (3, 2, 0) and FarError at (100, 0, 0). Each gets an ErrorPrefabDestroyer with destroyDelay set to 0.5f. The test steps once and records Time.time as seen. It then checks that NearError disappears between 0.45 and 0.55 seconds later. FarError is still alive after three seconds. Once FarError is moved to the origin, it disappears between 3.5 and 4.6 seconds after seen.

Every number in those bounds comes from the one delay of 0.5. The lower bound 0.45 is the delay minus 0.05 and the upper bound 0.55 is the delay plus 0.05. The later window, 3.5 to 4.6, is three seconds plus the delay at the bottom and leaves 1.1 seconds of slack at the top. Because the delay never changes, the test cannot tell a destroyer that reads destroyDelay from one that always waits half a second. That is the gap I want to close. The component exists to honour a configurable delay, and only one value of it is checked.

xUnit already offers the plain answer. I can turn the Fact into a Theory with InlineData rows and pass the delay in as a float parameter. Every bound then follows from that parameter. I keep 0.5f as the first row so that the current run is reproduced exactly, and I add 1f and 2f. I considered a separate Fact for each delay. That would copy twenty lines three times, and any later change to the timing comments would have to be made three times too.

There is one limit on the values. The test keeps FarError out of view until Time.time passes seen + 3. It also needs NearError gone before that point, because it waits for !near first. With a delay of 2, NearError should go at about 2 seconds, which is still before the three-second mark. A delay of 3 or more would overlap the out-of-view phase and muddle what the second half measures. I keep the largest row at 2 and say so in a comment beside the object creation.

The bounds carry over from the current ones. The near window becomes delay - 0.05f to delay + 0.05f. The far window becomes 3 + delay to 4.1f + delay. For the 0.5 row this gives 0.45 to 0.55 and 3.5 to 4.6, the same as today apart from float rounding in the last bit. For the 2 row the near window is 1.95 to 2.05 and the far window is 5 to 6.1. I keep the same 0.05 tolerance for the longer delays and do not widen it. The destroyer most likely counts scaled time from the frame it was seen, so a longer delay should not add frame error. Widening the window would only loosen the check. The comment about the far object still speaks of "the 0.5 s delay" and "near 3.5 s" and "4.6 s". I rewrite it in terms of the delay, because otherwise it would be wrong for two of the three rows.

Creating the test objects is three lines of setup per object: new GameObject, set the position, add the destroyer with a delay. The theory needs it twice and the new case needs it twice more. I add a small static helper next to Menu(). It takes a name, a position and a delay and returns the GameObject. This keeps the theory body short and means the new case reads as intent rather than setup. The helper is private to the test class and uses only what the file already calls, so nothing outside the class depends on it.

The second gap is ordering. Nothing checks that two destroyers seen in the same frame keep separate timers. A shared or static timer would finish both on the first delay, and a destroyer that took its delay from another instance would also slip through. The new Fact places QuickError with a 0.5 delay and SlowError with a 1.5 delay. It steps once, records seen, and waits for QuickError to go. It expects the 0.45 to 0.55 window and that SlowError is still alive at that moment. It then waits for SlowError and expects 1.45 to 1.55.

I put both objects at (3, 2, 0) on purpose. That is the one position the existing test shows to be in view from the first frame with a tight window. The origin is only used after a move, and its window carries a full 1.1 seconds of slack. That slack probably covers visibility being picked up late after a move, so I do not want to lean on it for a tight bound. Two empty objects at the same point do not get in each other's way, since neither has a renderer or collider that could interact.

Step and EngineHost.Step are used the same way the existing tests use them. Step with a predicate advances frames until the condition holds. EngineHost.Step advances a single frame, which marks the "frame after both objects were created" that the timing is measured from. The new case follows that convention so its numbers mean the same as the theory's. Boot(autoCreateDefaultPools: true) runs first, as in every other test here except the feedback test, so the Entry camera exists.

The header comment at the top of the file says the tests "time how long an ErrorPrefabDestroyer takes to remove an object after the Entry camera sees it." I extend that sentence to mention the several delays and the ordering of destroyers seen together. Then the summary matches what the class now checks. The menu, close-button, ForceToggleItem and feedback tests are not part of this purpose and stay as they are.

What the changes should pin down is clear. For each row, NearError goes within 0.05 seconds of the delay. FarError survives while out of view and is then removed somewhere between 3 + delay and 4.1 + delay. Of two destroyers seen in the same frame, the shorter one goes first, the longer one is still present at that moment, and each goes within 0.05 seconds of its own delay. If a destroyer ignored its delay and used 0.5, the 1f and 2f rows and the 1.5 second wait would fail. If a timer were shared, the slow object would vanish early and fail the Assert.True(slow) check.

@@ -3,7 +3,8 @@
  * example. Tests switch the menu canvas by static calls and by keys, show and hide its close
  * button, and apply a text box through ForceToggleItem. They follow the feedback colors through
  * start-up and time how long an ErrorPrefabDestroyer takes to remove an object after the Entry
- * camera sees it.
+ * camera sees it, for several delays, and check that destroyers seen together go in the order
+ * of their delays.
  */
 using Magic.Packages.MelraDex;
 using Magic.Packages.MelraDex.Runtime.Loading;
@@ -22,6 +23,18 @@
         /// Takes the first DebugMenuLoader found, which is the menu built in the Tool scene.
         /// </summary>
         static DebugMenuLoader Menu() => Object.FindObjectsOfType<DebugMenuLoader>()[0];
+
+        /// <summary>
+        /// Creates an empty object at the given position with an ErrorPrefabDestroyer whose
+        /// destroyDelay is the given delay.
+        /// </summary>
+        static GameObject ErrorObject(string name, Vector3 position, float delay)
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            go.AddComponent<ErrorPrefabDestroyer>().destroyDelay = delay;
+            return go;
+        }
 
         [Fact]
         public void ShowHideToggleAndMenuKeysSwitchTheCanvas()
@@ -110,32 +123,53 @@
             Assert.True(GameHost.StepUntilIdle());
         }
 
-        [Fact]
-        public void ErrorPrefabDestroyerDestroysWhatTheCameraSawAfterItsDelay()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ErrorPrefabDestroyerDestroysWhatTheCameraSawAfterItsDelay(float delay)
         {
             Boot(autoCreateDefaultPools: true);
             // NearError sits in front of the Entry camera; FarError is 100 units to the side.
-            var near = new GameObject("NearError");
-            near.transform.position = new Vector3(3, 2, 0);
-            near.AddComponent<ErrorPrefabDestroyer>().destroyDelay = 0.5f;
-            var far = new GameObject("FarError");
-            far.transform.position = new Vector3(100, 0, 0);
-            far.AddComponent<ErrorPrefabDestroyer>().destroyDelay = 0.5f;
+            // Both use the delay under test, which stays below the three seconds FarError is
+            // kept out of view so that NearError is gone before FarError moves.
+            var near = ErrorObject("NearError", new Vector3(3, 2, 0), delay);
+            var far = ErrorObject("FarError", new Vector3(100, 0, 0), delay);
             EngineHost.Step();
             // Times are measured from the frame after both objects were created.
             float seen = Time.time;
 
             Step(() => !near);
-            Assert.InRange(Time.time - seen, 0.45f, 0.55f);
+            Assert.InRange(Time.time - seen, delay - 0.05f, delay + 0.05f);
             // FarError is still there after three seconds because the camera has not seen it.
             Step(() => Time.time > seen + 3);
             Assert.True(far);
 
-            // Moved into view at just over 3 s, so the 0.5 s delay puts its removal near 3.5 s,
-            // and the upper bound of 4.6 s leaves slack.
+            // Moved into view at just over 3 s, so the delay puts its removal near 3 s plus the
+            // delay, and an upper bound 1.1 s above that leaves slack.
             far.transform.position = Vector3.zero;
             Step(() => !far);
-            Assert.InRange(Time.time - seen, 3.5f, 4.6f);
+            Assert.InRange(Time.time - seen, 3 + delay, 4.1f + delay);
+        }
+
+        [Fact]
+        public void ErrorPrefabDestroyersSeenTogetherGoInOrderOfTheirDelays()
+        {
+            Boot(autoCreateDefaultPools: true);
+            // Both objects sit in front of the Entry camera from the start; only the delays differ.
+            var quick = ErrorObject("QuickError", new Vector3(3, 2, 0), 0.5f);
+            var slow = ErrorObject("SlowError", new Vector3(3, 2, 0), 1.5f);
+            EngineHost.Step();
+            // Times are measured from the frame after both objects were created.
+            float seen = Time.time;
+
+            Step(() => !quick);
+            Assert.InRange(Time.time - seen, 0.45f, 0.55f);
+            // Each destroyer keeps its own timer, so the slower one is still there.
+            Assert.True(slow);
+
+            Step(() => !slow);
+            Assert.InRange(Time.time - seen, 1.45f, 1.55f);
         }
     }
 }
